Writing out a disabled CustomEqualizerModel does the same setup again for every filter, although every replacement coefficient block is identical. Make both of its buffer-writing paths avoid that repeated work, since they run whenever equalizer data is sent. The bytes produced must stay exactly the same.

In both ToBuffer and ToBufferDescr, the loop over Filters tests Disabled on each pass, and when it is set, constructs a new FilterModel at 4000 Hz of type PEQ just to write one coefficient block. The constructor arguments are constants, so each pass builds the same object and throws it away. The synoptic view model calls both kinds of writer to fill outgoing data, so this probably repeats whenever settings are pushed to a device.

I want to build that default filter once per call and let it write every block. Disabled does not depend on the filter being visited, so the test can move outside the loop, leaving one loop for the disabled case and one for the enabled case. Reuse rests on FilterModel.ToBuffer leaving its instance unchanged. That is probably so, because the enabled branch already calls it on long-lived filters that get written again and again, but it is worth checking. I prefer this to a static instance: a FilterModel has settable state such as IsActive, and one object per call is cheap. Encoding one block and copying its bytes would save more, but it would assume things about the block format that belong to FilterModel.

With eight filters and Disabled true, each method creates eight temporary filters today and will create one. With Disabled false it creates none, before and after. In ToBufferDescr each real filter still has IsActive cleared, its descriptor written and IsActive restored before the default block follows, so the interleaving holds. A disabled equalizer with an empty list will build one unused filter, but still writes nothing and leaves index alone.

A test should fill a buffer from a disabled equalizer through each method and compare it byte for byte with blocks written by freshly constructed 4000 Hz filters, including the final index. It should also use a mix of active and inactive filters and confirm that every IsActive value survives ToBufferDescr, and that enabled output is unchanged.

@@ -405,14 +405,18 @@
         /// </summary>
         public override void ToBuffer(byte[] data, ref int index)
         {
-            foreach (FilterModel filter in Filters)
-            {
-                if (Disabled)
-                {
-                    FilterModel tempFilterModel = new FilterModel(4000, FilterModel.EFilterType.PEQ);
+            if (Disabled)
+            {
+                // Every replacement block is identical, so one default filter writes them all.
+                FilterModel tempFilterModel = new FilterModel(4000, FilterModel.EFilterType.PEQ);
+                for (int i = 0; i < Filters.Count; i++)
+                {
                     tempFilterModel.ToBuffer(data, ref index);
                 }
-                else
+            }
+            else
+            {
+                foreach (FilterModel filter in Filters)
                 {
                     filter.ToBuffer(data, ref index);
                 }
@@ -426,18 +430,21 @@
         /// </summary>
         public override void ToBufferDescr(byte[] data, ref int index, double fs)
         {
-            foreach (FilterModel filter in Filters)
-            {
-                if (Disabled)
+            if (Disabled)
+            {
+                FilterModel tempFilterModel = new FilterModel(4000, FilterModel.EFilterType.PEQ);
+                foreach (FilterModel filter in Filters)
                 {
                     bool wasActive = filter.IsActive;
                     filter.IsActive = false;
                     filter.ToBufferDescr(data, ref index);
                     filter.IsActive = wasActive;
-                    FilterModel tempFilterModel = new FilterModel(4000, FilterModel.EFilterType.PEQ);
                     tempFilterModel.ToBuffer(data, ref index);
                 }
-                else
+            }
+            else
+            {
+                foreach (FilterModel filter in Filters)
                 {
                     filter.ToBufferDescr(data, ref index);
                     filter.ToBuffer(data, ref index);
